Changing a manual brain's input settings while the game runs does nothing. Once the action names exist, a new prefix or a flipped AddChannelSuffix is ignored until InputChannel is assigned or Initialize runs, and a channel edited in the inspector is ignored as well. The player keeps reading the old inputs while the asset shows the new ones, which makes rebinding and tuning misleading. Whatever the settings say when Think runs should decide which inputs it reads. Typing in the inspector should not cause half-typed values to be looked up. Saved assets and existing field names must keep working.

The action names are derived from seven settings: five prefixes, AddChannelSuffix and the channel. They are built in UpdateActionNames, and Think only gets there through Initialize, behind a check on _initialized. Initialize sets that flag to true, so after the first pass Think never looks at the settings again. The only other route in these lines is the InputChannel setter, which calls UpdateActionNames directly.

That leaves most ways of changing a setting without effect. The prefixes are plain public fields, so assigning one runs no code. The channel has a setter, but the serialized field behind it is _inputChannel, and the inspector writes that field without going through the property. The comment in the setter admits the gap for the prefixes and AddChannelSuffix, but says nothing about the inspector path for the channel. The cause is the same in each case: the names are a derived value, and nothing notices when their source moves.

Take the default settings on channel 1. The first Think builds Horz1 for movement, as the comment in UpdateActionNames describes. If a script now assigns "Move" to HorizontalAxisPrefix, the present check sees _initialized as true and Think goes on passing Horz1 to Input.GetAxisRaw. With the change, Think finds that the remembered prefix "Horz" differs from "Move", rebuilds, and reads Move1 in that same call. Similarly, if the inspector changes the channel from 1 to 2, the present lines stay on Horz1 while the InputChannel getter already reports 2. The new lines see 1 against 2 and move to Horz2.

The plainest cure would be to build the names on every Think. It would be correct, but with the suffix on it creates five new strings per player per call, purely to arrive at the same text almost every time. Remembering the settings the names were built from and comparing them costs an int comparison, a bool comparison and five string comparisons, with no allocation when nothing has changed. In the usual case the remembered string and the live one are the same object, so those comparisons finish at once.

Two other routes look tempting. OnValidate would catch inspector edits, but it is an editor callback and would miss a script assigning a public field in a running build. Turning the prefixes into properties with setters like the one on InputChannel would catch scripts, but then the inspector would write the backing fields and bypass them, exactly as it does for the channel today. It would also alter how those values are serialized, which puts saved assets at risk. A check at the point of use covers both routes and leaves every public field in place under its own name.

The remembered values are recorded inside UpdateActionNames, not in Initialize, because the InputChannel setter calls UpdateActionNames on its own. If only Initialize recorded them, a channel set through the property would still look changed to the next Think, which would rebuild for nothing. I record all seven at the top of the method, before the branch on AddChannelSuffix, so both ways of composing names share one record. The setter still rebuilds immediately, so nothing changes for code that uses it.

I keep _initialized and do not lean on the comparison alone. The new fields are marked NonSerialized, so on a freshly loaded asset the remembered strings are null, and the default prefixes would differ from them anyway. But an asset whose settings happened to equal the empty record would never get its names built, and the flag says plainly that no build has happened yet. Null prefixes are safe in the comparison itself, since the string inequality operator accepts null on either side.

Following the settings promptly has one side effect that needs handling. An inspector text field normally writes its value with each keystroke, so typing a prefix during play would send unfinished names such as Mo1 to the input manager, and Unity throws an ArgumentException for an axis or button that is not set up. Today those intermediate values are harmless because they are ignored. Marking the five prefixes and the channel with Unity's Delayed attribute makes the inspector hold the value back until the user presses Enter or leaves the field. It has no influence on assignments from scripts or on the stored data. AddChannelSuffix is a checkbox, so it has no half-typed state.

A finished name that does not exist in the input manager will still throw, and it will now do so on the next Think instead of staying hidden until some later rebuild. I think that is right: the setting is wrong, and the error appears next to the action that caused it. A script that changes several public fields in a row between two Think calls causes a single rebuild, because the comparison only happens when Think runs.

A test should pin down which names are looked up after a change. Starting from a brain that has already run Think once, it should alter each prefix by itself, then AddChannelSuffix, then the serialized channel without the property, and check that the next Think uses the new name each time. Turning the suffix off on channel 1 should move from Horz1 to Horz. A further case should set InputChannel through the property and confirm that the names match it straight away. Input is static, so such a test probably needs axes defined in the project's input settings, or has to inspect the private name fields by reflection.

@@ -9,7 +9,7 @@
 namespace Assets.Scripts.AI.Soccer {
     [CreateAssetMenu(fileName = "ManualBrain", menuName = "DorlaVia/PlayerAI/Manual Brain")]
     public class ManualBrain : BaseSoccerBrain {
-        [SerializeField] private int _inputChannel = 1;
+        [SerializeField, Delayed] private int _inputChannel = 1;
 
         /// <summary>
         /// Not serialized, so it is false whenever the asset is loaded. Think then builds the names
@@ -17,11 +17,23 @@
         /// </summary>
         [NonSerialized] private bool _initialized;
 
-        public string HorizontalAxisPrefix = "Horz";
-        public string VerticalAxisPrefix = "Jump";
-        public string KickHighInputPrefix = "KickHigh";
-        public string KickLowInputPrefix = "KickLow";
-        public string AbilityInputPrefix = "Ability";
+        // Delayed, because Think follows a changed setting on its next call, and a half-typed name
+        // would be looked up in the input manager, which throws for names it does not know.
+        [Delayed] public string HorizontalAxisPrefix = "Horz";
+        [Delayed] public string VerticalAxisPrefix = "Jump";
+        [Delayed] public string KickHighInputPrefix = "KickHigh";
+        [Delayed] public string KickLowInputPrefix = "KickLow";
+        [Delayed] public string AbilityInputPrefix = "Ability";
+
+        // The settings that the current action names were built from. Think compares them with the
+        // live settings to notice a change.
+        [NonSerialized] private int _builtInputChannel;
+        [NonSerialized] private bool _builtAddChannelSuffix;
+        [NonSerialized] private string _builtHorizontalAxisPrefix;
+        [NonSerialized] private string _builtVerticalAxisPrefix;
+        [NonSerialized] private string _builtKickHighInputPrefix;
+        [NonSerialized] private string _builtKickLowInputPrefix;
+        [NonSerialized] private string _builtAbilityInputPrefix;
 
         [NonSerialized] private string _abilityActionName;
 
@@ -34,8 +46,8 @@
 
         public int InputChannel {
             get { return _inputChannel; }
-            // Setting the channel rebuilds the action names at once. Editing the prefixes or
-            // AddChannelSuffix later has no effect until this setter or Initialize runs.
+            // Setting the channel rebuilds the action names at once. A prefix, AddChannelSuffix or
+            // a channel edited in the inspector is picked up by the next Think.
             set {
                 _inputChannel = value;
                 UpdateActionNames();
@@ -47,7 +59,7 @@
         }
 
         public override void Think(IPlayerIntelligence playerIntelligence, object[] additionalData) {
-            if (!_initialized)
+            if (!_initialized || HaveNameSettingsChanged())
                 Initialize();
 
             var axis = Input.GetAxisRaw(_moveActionName);
@@ -67,12 +79,35 @@
             );
         }
 
+        /// <summary>
+        /// True if any setting differs from the one the current action names were built from.
+        /// Comparing avoids building new strings on every Think.
+        /// </summary>
+        private bool HaveNameSettingsChanged() {
+            return _builtInputChannel != _inputChannel
+                   || _builtAddChannelSuffix != AddChannelSuffix
+                   || _builtHorizontalAxisPrefix != HorizontalAxisPrefix
+                   || _builtVerticalAxisPrefix != VerticalAxisPrefix
+                   || _builtKickHighInputPrefix != KickHighInputPrefix
+                   || _builtKickLowInputPrefix != KickLowInputPrefix
+                   || _builtAbilityInputPrefix != AbilityInputPrefix;
+        }
+
         private void Initialize() {
             UpdateActionNames();
             _initialized = true;
         }
 
         private void UpdateActionNames() {
+            // Recorded here and not in Initialize, because the InputChannel setter also builds names.
+            _builtInputChannel = _inputChannel;
+            _builtAddChannelSuffix = AddChannelSuffix;
+            _builtHorizontalAxisPrefix = HorizontalAxisPrefix;
+            _builtVerticalAxisPrefix = VerticalAxisPrefix;
+            _builtKickHighInputPrefix = KickHighInputPrefix;
+            _builtKickLowInputPrefix = KickLowInputPrefix;
+            _builtAbilityInputPrefix = AbilityInputPrefix;
+
             if (AddChannelSuffix) {
                 // With channel 1 and the default prefixes this gives Horz1, Jump1, KickHigh1,
                 // KickLow1 and Ability1.
